Converting a folder to FLAC only ever handles one database. The first .db file found is processed and every other one is ignored. A database that cannot be opened stops the whole run, even when later databases are fine. WAV files are matched against records from anywhere under the chosen folder, not just the ones stored with that database.

Conversion should work through every database under the chosen folder, skip and log any that will not open, and match each database only to the recordings in its own folder tree. No WAV file should be attempted twice in one run. At the end, the log should say how many files were converted, how many failed and how many databases were skipped.

The convert handler enumerates every "*.db" file under FlacPath with SearchOption.AllDirectories. The body of that loop ends with an unconditional break, so only the first database is ever processed. Its own comment says as much: any other .db files are never processed. Opening is just as strict. When CreateSoundDBContext returns false, the handler logs "*** Error: Couldn't open database for " plus the path and then returns. One unreadable database therefore cancels the run before a healthy one is even tried.

The WAV search has a related weakness. For the one database it opens, the handler enumerates "*.wav" under the whole chosen folder rather than under the database's location. With one database per folder that was harmless. Once several databases are processed, it would let a database claim recordings that belong beside a different database. A user who points the view at a parent folder holding several recording sessions, each with its own database, gets one session converted at most.

I want the loop to visit every database. When CreateSoundDBContext fails, the handler should log the same error text, count the database as skipped and continue instead of returning. The trailing break and its comment go away. The closing brace of the database loop then sits directly after the WAV loop, and a single summary line is logged once all databases are done.

For the WAV search I take the folder of the database itself, via Path.GetDirectoryName(dbFile), and still search with SearchOption.AllDirectories below it. This keeps the old behaviour for the common layout, where the database sits at or above its recordings. It also keeps databases in sibling folders from stealing each other's files.

One alternative the code suggests is keeping the search rooted at FlacPath for every database. That is simpler, but every database would then re-scan every WAV file, and a name present in two databases' records would be converted twice. Another is searching only TopDirectoryOnly beside the database. That would break layouts where recordings sit in subfolders under the database, which the present code supports.

Rooting the search at the database's folder still allows overlap when databases are nested. If C:\Rec\a.db and C:\Rec\B\b.db both exist, the search under C:\Rec also reaches C:\Rec\B. To keep the promise in the existing comment that each WAV file is converted at most once, I keep a HashSet<string> of files already attempted in this run. A file in that set is skipped before the record search. The set needs System.Collections.Generic, so that using directive joins the others.

I add a path to the set as soon as a matching record is found, before ConvertWave2Flac runs. Both outcomes count as an attempt, which matches the comment's "success or failure, the search stops". A file that failed for one database is not retried by a nested one.

Which database wins an overlapping file depends on the order in which EnumerateFiles returns the .db files. That order is not guaranteed. I accept this, because the alternative is converting twice.

The matching rule itself stays as it is: an exact-case comparison of Path.GetFileName(waveFile) against item.filename, stopping at the first matching record. Its comment remains true. I only reword the success/failure comment to say the at-most-once guarantee now spans all databases.

Building the Field/Value DataTable from SoundModel's public properties is a self-contained block of about twenty lines inside the innermost loop. I move it into a private static helper that takes the record and returns the table, and I keep its logic exactly. It still uses the same two columns, one row per property in GetProperties order, an empty string for a null value, and the same propertyName.Length > 0 guard. The helper takes object rather than a concrete type because PropertyInfo.GetValue only needs an object. SoundItems very probably holds SoundModel instances, but this way nothing depends on that.

The counters are plain ints declared beside the set: convertedCount goes up when ConvertWave2Flac returns true, failedCount goes up alongside the existing FlacService error log, and skippedDatabases goes up when a database will not open. The summary reads "Conversion finished: " followed by the three numbers. It is the only new log text; the existing error messages stay character for character.

The outer try/catch stays. An exception from enumeration or from FlacService still ends the run and is logged, as its comment says. In that case the summary is not written, which keeps the comment accurate. The header comment at the top of the file describes conversion as loading "a database", so I update it to the per-database behaviour and the summary.

Two examples. Take a chosen folder C:\Rec holding A\a.db with a record for x.wav stored as A\x.wav, and B\b.db with a record for y.wav stored as B\y.wav. Today, whichever database comes first is opened, say a.db. All WAV files under C:\Rec are matched against its records, so x.wav is converted, y.wav finds no record, the loop breaks and y.wav is never converted. Afterwards both databases are opened in turn: x.wav is found under C:\Rec\A, y.wav under C:\Rec\B, and the log ends with "Conversion finished: 2 converted, 0 failed, 0 databases skipped". If a.db cannot be opened, today the error is logged and nothing at all is converted. Afterwards the same error is logged, b.db still converts y.wav, and the summary reports 1 converted and 1 database skipped.

One case does change behaviour. A WAV file sitting above its database, such as C:\Rec\z.wav with the only database in C:\Rec\A, is matched today but is no longer reached. I consider that the intended scoping, and the task states it. I am also relying on CreateSoundDBContext replacing the current context, so that SoundItems reflects the database just opened. That is probably how DatabaseManager works, but it still has to be checked.

The view is already reached in tests by walking MainWindow's visual descendants, so a test can set FlacPath to a temporary folder. It should pin down that two sibling databases both get their files converted, and that a corrupt database is skipped without stopping the run. It should also check that a WAV reachable from two nested databases is handed to FlacService only once.

@@ -2,8 +2,9 @@
  * Code-behind for a view where the user picks a folder, clears it, or converts WAV files inside it
  * to FLAC. The chosen folder lives in UploadViewModel.Instance.FlacPath, and the text "(not set)"
  * means no folder. The open handler writes that path, the clear handler resets it, and the convert
- * handler reads it. Conversion loads sound records from a database under the folder, matches each
- * WAV file to a record, and hands the record's properties to FlacService.
+ * handler reads it. Conversion opens every sound database under the folder in turn, matches each
+ * WAV file found in that database's folder or below it to one of its records, and hands the
+ * record's properties to FlacService. A summary of the run is logged at the end.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using PelreRel.Models;
 using PelreRel.Services;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PelreRel.ViewModels;
 using System.Data;
@@ -42,62 +44,59 @@
                 try
                 {
                     var files = Directory.EnumerateFiles(UploadViewModel.Instance.FlacPath, "*.db", SearchOption.AllDirectories);
+
+                    // Each WAV file is attempted at most once per run, even when nested databases
+                    // both reach it; the counters feed the summary logged at the end.
+                    HashSet<string> attemptedFiles = new HashSet<string>();
+                    int convertedCount = 0;
+                    int failedCount = 0;
+                    int skippedDatabases = 0;
                     foreach (string dbFile in files)
                     {
-                        // A database that fails to open ends the whole run instead of moving on to
-                        // the next one.
+                        // A database that fails to open is logged and skipped, and the run moves on
+                        // to the next one.
                         if (!DatabaseManager.Instance.CreateSoundDBContext(dbFile))
                         {
                             Assistant.Log("*** Error: Couldn't open database for " + dbFile);
-                            return;
+                            skippedDatabases++;
+                            continue;
                         }
 
-                        // WAV files are searched under the whole chosen folder, not only beside
-                        // the database file.
-                        foreach(string waveFile in Directory.EnumerateFiles(UploadViewModel.Instance.FlacPath, "*.wav", SearchOption.AllDirectories))
+                        // WAV files are searched in the database's own folder and its subfolders,
+                        // so each database only claims the recordings stored with it.
+                        string dbFolder = Path.GetDirectoryName(dbFile);
+                        foreach(string waveFile in Directory.EnumerateFiles(dbFolder, "*.wav", SearchOption.AllDirectories))
                         {
+                            if (attemptedFiles.Contains(waveFile))
+                                continue;
+
                             foreach (var item in DatabaseManager.Instance.SoundItems)
                             {
                                 // Only the file name is compared, with exact case, so "sub/x.wav"
                                 // matches a record whose filename is "x.wav".
                                 if (Path.GetFileName(waveFile) == item.filename)
                                 {
-                                    DataTable table = new DataTable();
-                                    table.Columns.Add("Field");
-                                    table.Columns.Add("Value");
+                                    DataTable table = BuildPropertyTable(item);
+                                    attemptedFiles.Add(waveFile);
 
-                                    // Every public property of SoundModel becomes one Field/Value
-                                    // row, with a null value stored as an empty string.
-                                    PropertyInfo[] properties = typeof(SoundModel).GetProperties();
-
-                                    foreach (var property in properties)
+                                    // Success or failure, the search stops at the first matching
+                                    // record, so each WAV file is converted at most once across
+                                    // all databases of the run.
+                                    if (FlacService.Instance.ConvertWave2Flac(waveFile, table, ""))
                                     {
-                                        string propertyName = property.Name;
-                                        string val = property.GetValue(item, null) == null ? "" : property.GetValue(item, null).ToString();
-                                        if (propertyName.Length > 0)
-                                        {
-                                            DataRow tblRow = table.NewRow();
-                                            tblRow["Field"] = propertyName;
-                                            tblRow["Value"] = val;
-                                            table.Rows.Add(tblRow);
-                                        }
+                                        convertedCount++;
+                                        break;
                                     }
 
-                                    // Success or failure, the search stops at the first matching
-                                    // record, so each WAV file is converted at most once.
-                                    if (FlacService.Instance.ConvertWave2Flac(waveFile, table, ""))
-                                        break;
-
                                     Assistant.Log("*** Error: FlacService error " + FlacService.LastError + " for " + waveFile);
+                                    failedCount++;
                                     break;
                                 }
                             }
                         }
+                    }
 
-                        // Leaves after the first database file, so any other .db files found are
-                        // never processed.
-                        break;
-                    }
+                    Assistant.Log("Conversion finished: " + convertedCount + " converted, " + failedCount + " failed, " + skippedDatabases + " databases skipped");
                 }
                 catch (Exception ex)
                 {
@@ -106,6 +105,32 @@
                 }
             }
         }
+
+		// Every public property of SoundModel becomes one Field/Value row, with a null value
+		// stored as an empty string.
+		private static DataTable BuildPropertyTable(object item)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Field");
+			table.Columns.Add("Value");
+
+			PropertyInfo[] properties = typeof(SoundModel).GetProperties();
+
+			foreach (var property in properties)
+			{
+				string propertyName = property.Name;
+				string val = property.GetValue(item, null) == null ? "" : property.GetValue(item, null).ToString();
+				if (propertyName.Length > 0)
+				{
+					DataRow tblRow = table.NewRow();
+					tblRow["Field"] = propertyName;
+					tblRow["Value"] = val;
+					table.Rows.Add(tblRow);
+				}
+			}
+
+			return table;
+		}
 
 		private void BtnClearFolder_Click(object sender, RoutedEventArgs e)
 		{
